The pit settings shown in the property grid accept slab thickness, pit depth, cover, slope and slope width without telling the user when the values cannot work. A thickness below top cover plus 50, which its own description forbids, is stored silently. So is a pair typed with a full-width comma, or a slope pair containing zero. The user should see in the grid, right after each change, which filled pit values are malformed or contradictory, and program code should be able to ask the same question. This is advice only: stored values and existing behaviour stay as they are.

The class holds drawing settings that a property grid shows and edits. Its header says plainly that almost every property just stores and returns its backing field, so the formats promised in the descriptions are not checked. For many of the text settings that is tolerable, because each stands alone. The pit group is different: its values depend on each other, and one of the rules is already written down for the user but nowhere applied in this class.

That rule is in the description of `BHou_JK`: the slab thickness must not be less than the top cover plus 50. The cover lives in another property, `BHC_JK`, whose description says that two numbers mean different top and bottom values. A user who raises the cover to 100 after choosing a thickness has no prompt to look back at the thickness. The sentence in the description only appears while that one row is selected.

The second weakness is the text itself. Thickness, depth and slope width all take either one number or two separated by a comma. With a Chinese input method active it is easy to type a full-width comma, which looks almost the same in a narrow grid cell. The value is stored as typed, and the mistake probably only surfaces later, when something tries to read the numbers.

The slope has its own gap. The setter excludes a bare "0", but its pattern lets each angle of a pair run from 0 to 90, so "0,45" and also "00" are kept as typed. A slope of zero never reaches the pit bottom, so no finite width belongs to it. I want that reported without changing what the setter accepts.

The most direct answer would be to reject or repair bad text in the setters. I decide against it. These properties are written one at a time, so a setter that compares thickness with cover would refuse a perfectly good pair of values merely because they arrive in the wrong order. It would also change what code assigning these settings gets back, and silently replacing user input is confusing in its own right. A report looks at the whole group at once and leaves every stored value alone.

So I add a method, `JianChaJiKeng`, that returns the list of problems, and a read-only grid row, `JianCha_JK`, that shows them joined in one line. The method serves a command that wants to warn before drawing; the row serves the person filling in the grid. With only a getter, the grid shows the row as not editable. When nothing is wrong it says that the filled parameters are fine, which is deliberately narrower than saying that the pit is complete.

The row would be of little use if it showed an old answer. A grid does not know that one property depends on another, so each of the five inputs gets `RefreshProperties(RefreshProperties.All)`. After an edit to any of them the grid queries its values again and the check row follows. This covers edits made in the grid; code that assigns a property directly still has to refresh the grid itself, as it would for any other value.

Blank values need a decision. The description of slope width says that a three-dimensional pit does not need it, and a user who draws only a flat slab probably leaves the depth empty too. I therefore skip null or blank text without a message. A missing cover also means that the thickness rule cannot be evaluated, so that comparison is skipped rather than assuming some cover.

For reading the numbers I use a strict pattern: digits with an optional decimal part, once or twice, separated by a plain comma. Signs, spaces and expressions are reported, since none of the five pit descriptions offers them. `double.TryParse` alone would be less tidy here, because it can accept words such as "NaN". After the pattern has matched, parsing with the invariant culture keeps the decimal point independent of the machine's regional settings. The end anchor is `\z`, so a trailing line break does not slip through either.

Take a thickness of "120,600" with a cover of "100,50". Under the present lines both strings are stored and nothing else happens. Under the new lines they are still stored as typed, the first cover value gives a minimum of 150, and the row reads "板厚120小于上保护层100+50". The 600 passes. A thickness of exactly 150 also passes, because the description says not less than, and the comparison is a strict less-than.

Now take a thickness of "600，800" with the full-width comma. Today it is kept with no hint. With the check it is still kept, but the row says "板厚的逗号应为半角". I give that case its own message because a general format complaint would leave the user staring at text that looks right. An unreadable value yields no numbers, so it does not also trigger a misleading thickness message.

Zero needs different treatment by property. Thickness, depth and slope must be greater than zero, so "0,45" for the slope gives "坡度应大于0". Cover and slope width may be zero: a vertical side at 90 degrees has no horizontal width. I do not compare width with slope and depth, because which height the slope spans is not settled by these descriptions, and a wrong formula would produce false warnings.

What else has to change is small. The header comment must stop claiming that formats go unchecked, and the slope setter's comment should say where a zero in a pair is reported. Existing names and stored values are untouched; the chengtai drawing code, which reads `EFaBan.Current.SPJWZ_ZD`, gets the same string as before. One thing still has to be checked: if any code saves or copies these settings by walking all public properties, it must tolerate one that has no setter and should not store the check text.

Tests should pin down an instance with every pit value blank giving an empty list and the positive text, the boundary at 149 and 150 for a top cover of 100, the use of the first cover value rather than the second, and the separate message for a full-width comma. They should also confirm that "0,45" is reported, that a slope width of "0" is not, and that each property returns the same string after the check as before it. A quick manual look at the grid should confirm that the row updates when the cover changes, since that depends on the attributes rather than on the method.

@@ -3,11 +3,13 @@
  * Description, TypeConverter and Editor attributes let a property grid show and edit them. The
  * static Current instance is the copy shared with the rest of the program. Almost every property
  * just stores and returns its backing field, so the text formats shown in the descriptions are not
- * checked here. Only the relative elevation, slope and pit-widening setters change or filter what
- * is assigned.
+ * enforced on assignment. Only the relative elevation, slope and pit-widening setters change or
+ * filter what is assigned. The pit thickness, depth, cover, slope and slope width can be checked
+ * together afterwards: JianChaJiKeng lists the problems and JianCha_JK shows them in the grid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CADDraw.Attributes
@@ -89,6 +91,18 @@
 		private Spj_ZD spj_zd = Spj_ZD.在外;
 
 		private DuPJB duPJB_temp;
+
+		/// <summary>
+		/// The slab thickness must be at least the upper cover plus this many millimetres, as the
+		/// description of BHou_JK tells the user.
+		/// </summary>
+		private const double BanHouYuLiang_JK = 50.0;
+
+		/// <summary>
+		/// One number or two numbers separated by a half-width comma, such as "600", "62.5" or
+		/// "600,800". Signs, spaces and expressions do not match.
+		/// </summary>
+		private const string GeShi_JK = "^[0-9]+(\\.[0-9]+)?(,[0-9]+(\\.[0-9]+)?)?\\z";
 
 		/// <summary>
 		/// Starts as an empty dictionary, so lookups work before any table is assigned. The setter
@@ -422,6 +436,7 @@
 		}
 
 		[Description("格式：600;600,800(不可小于上保护层+50)\n筏板厚度,2个板厚的仅用于[单向布筋]")]
+		[RefreshProperties(RefreshProperties.All)]
 		[DisplayName("板厚▼")]
 		[Category("3承台基坑")]
 		[TypeConverter(typeof(CD2StrConverter))]
@@ -437,6 +452,7 @@
 			}
 		}
 
+		[RefreshProperties(RefreshProperties.All)]
 		[DisplayName("坑深▼")]
 		[Description("格式：1500;1500,2000\n筏板底到坑底的高度，2个深度的仅用于[单向布筋]")]
 		[TypeConverter(typeof(CD2StrConverter))]
@@ -453,6 +469,7 @@
 			}
 		}
 
+		[RefreshProperties(RefreshProperties.All)]
 		[DisplayName("上下保护层")]
 		[Description("格式：50;100,50\n两个数据表示上下不同")]
 		[TypeConverter(typeof(BHCStrConverter))]
@@ -469,6 +486,7 @@
 			}
 		}
 
+		[RefreshProperties(RefreshProperties.All)]
 		[TypeConverter(typeof(jdItem))]
 		[Category("3承台基坑")]
 		[Description("格式：45;60;90;45,50\n右键布坡筋会按此坡度，不需要改坑深")]
@@ -482,7 +500,8 @@
 			set
 			{
 				// A single angle "a" or a pair "a,b" is kept as typed, each angle 0 to 90, e.g.
-				// "60", "90" or "45,50". Regex.IsMatch throws on a null value.
+				// "60", "90" or "45,50". Regex.IsMatch throws on a null value. A zero inside a
+				// pair, such as "0,45", is kept as well; JianChaJiKeng reports it.
 				if (value != "0" && Regex.IsMatch(value, "^([0-8]?[0-9]|90)(,([0-8]?[0-9]|90))?$"))
 				{
 					this.poduan = value;
@@ -503,6 +522,7 @@
 		[Description("格式：1500;1500,1300\n右键计算坡宽，三维基坑此项不需设置")]
 		[TypeConverter(typeof(CD2StrConverter))]
 		[Category("3承台基坑")]
+		[RefreshProperties(RefreshProperties.All)]
 		[DisplayName("坡宽▼")]
 		public string PK_JK
 		{
@@ -566,6 +586,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only grid row with the result of JianChaJiKeng. The properties it depends on carry
+		/// RefreshProperties.All, so the grid reads this row again after any of them is edited.
+		/// </summary>
+		[Description("检查已填的板厚、坑深、上下保护层、坡度、坡宽\n仅作提示，不修改任何参数")]
+		[DisplayName("参数检查")]
+		[Category("3承台基坑")]
+		public string JianCha_JK
+		{
+			get
+			{
+				List<string> wenTi = this.JianChaJiKeng();
+				if (wenTi.Count == 0)
+				{
+					return "已填参数正常";
+				}
+				return string.Join("；", wenTi.ToArray());
+			}
+		}
+
 		[DisplayName("放射筋下弯折")]
 		[Category("4柱墩")]
 		[Description("格式：30*d;300")]
@@ -643,5 +683,90 @@
 				this.duPJB_temp = value;
 			}
 		}
+
+		/// <summary>
+		/// Checks the pit settings that have been filled in and returns one message per problem, or
+		/// an empty list. Blank settings are skipped, because not every kind of pit needs all of
+		/// them. Nothing is changed by the check.
+		/// </summary>
+		public List<string> JianChaJiKeng()
+		{
+			List<string> wenTi = new List<string>();
+			List<double> banHou = JieXiShuZhi("板厚", this.bou, wenTi);
+			List<double> kengShen = JieXiShuZhi("坑深", this.sjj, wenTi);
+			List<double> baoHuCeng = JieXiShuZhi("上下保护层", this.baohujk, wenTi);
+			List<double> poDu = JieXiShuZhi("坡度", this.poduan, wenTi);
+			// The slope width may be 0 for a vertical side, so only its format is checked.
+			JieXiShuZhi("坡宽", this.pkuan, wenTi);
+			JianChaDaYuLing("板厚", banHou, wenTi);
+			JianChaDaYuLing("坑深", kengShen, wenTi);
+			JianChaDaYuLing("坡度", poDu, wenTi);
+			JianChaBanHou(banHou, baoHuCeng, wenTi);
+			return wenTi;
+		}
+
+		/// <summary>
+		/// Reads the one or two numbers of a pit setting. Blank text gives an empty list without a
+		/// message; unreadable text gives an empty list and adds a message to wenTi.
+		/// </summary>
+		private static List<double> JieXiShuZhi(string mingCheng, string text, List<string> wenTi)
+		{
+			List<double> shuZhi = new List<double>();
+			if (text == null || text.Trim().Length == 0)
+			{
+				return shuZhi;
+			}
+			// A full-width comma looks almost right in the grid, so it gets its own message.
+			if (text.IndexOf('，') >= 0)
+			{
+				wenTi.Add(mingCheng + "的逗号应为半角");
+				return shuZhi;
+			}
+			if (!Regex.IsMatch(text, GeShi_JK))
+			{
+				wenTi.Add(mingCheng + "应为一个或两个非负数");
+				return shuZhi;
+			}
+			foreach (string item in text.Split(','))
+			{
+				shuZhi.Add(double.Parse(item, CultureInfo.InvariantCulture));
+			}
+			return shuZhi;
+		}
+
+		/// <summary>
+		/// Adds a single message if any of the numbers is zero.
+		/// </summary>
+		private static void JianChaDaYuLing(string mingCheng, List<double> shuZhi, List<string> wenTi)
+		{
+			foreach (double item in shuZhi)
+			{
+				if (item <= 0.0)
+				{
+					wenTi.Add(mingCheng + "应大于0");
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares every slab thickness with the upper cover, which is the first cover value. A
+		/// thickness of zero is left to JianChaDaYuLing, so it is not reported twice.
+		/// </summary>
+		private static void JianChaBanHou(List<double> banHou, List<double> baoHuCeng, List<string> wenTi)
+		{
+			if (baoHuCeng.Count == 0)
+			{
+				return;
+			}
+			double shangBaoHu = baoHuCeng[0];
+			foreach (double item in banHou)
+			{
+				if (item > 0.0 && item < shangBaoHu + BanHouYuLiang_JK)
+				{
+					wenTi.Add(string.Format(CultureInfo.InvariantCulture, "板厚{0}小于上保护层{1}+{2}", item, shangBaoHu, BanHouYuLiang_JK));
+				}
+			}
+		}
 	}
 }
